AreApproximatelyEqual gives a wrong answer for very large doubles. When two finite values of the same sign have magnitudes that add up to more than double.MaxValue, the method reports them as equal however far apart they are. For example, 1.7e308 and 1e308 count as equal today. Such pairs should be judged by their actual difference, like any smaller pair, so that code branching on the result does not treat clearly different numbers as the same. Large values that really are neighbours must still compare equal, and results for all other inputs, including infinities and NaN, must stay as they are.

AreApproximatelyEqual first returns true for exact equality. Otherwise it computes a tolerance c, takes the difference g = a - b, and returns true when g lies strictly between -c and c. The tolerance is the sum of both magnitudes plus 10, multiplied by double machine epsilon. That formula is sound as mathematics. The problem is the order in which the operations are performed.

The sum System.Math.Abs(a) + System.Math.Abs(b) is computed at full scale, before the multiplication by 2.220446049250313E-16 brings it down. Two finite doubles can have magnitudes that add up to more than double.MaxValue, which is about 1.798e308. The sum is then positive infinity, and multiplying infinity by epsilon leaves it infinite. From that point c says nothing about the size of the inputs, and every finite g lies inside the range.

Take a = 1.7e308 and b = 1e308. They are not equal, so the early return does not apply. The sum would be 2.7e308, which overflows, so c is infinity. The difference g is about 7e307, which is finite, so both -c < g and c > g hold and the method returns true. The inputs need not even be of similar size: 1.79e308 and 1e307 also overflow the sum, and they count as equal although one is about eighteen times the other.

Only pairs with the same sign are affected. If the signs differ, the magnitude of a - b is the same sum, so g overflows to an infinity as well. A strict comparison of infinity with infinity is false, so the method correctly returns false. That makes the defect easy to miss, because a quick check with a large positive and a large negative value looks fine.

The remedy is to scale each magnitude by epsilon before adding. With the same example, the two scaled terms add up to about 6.0e292 and the floor of ten epsilons is negligible beside them. The tolerance is therefore finite, g is still about 7e307, and the method returns false. Even two inputs at double.MaxValue give scaled terms of only about 4e292 each, so no finite pair can overflow the tolerance any more.

I want ordinary inputs to keep their results, and the choice of constant helps here. The literal is 2 to the power of -52, so multiplying by it only changes the exponent and does not round, unless the product falls into the subnormal range. Adding the scaled terms then rounds exactly as adding the unscaled ones does. An input small enough to lose bits when scaled is far below the ten epsilons that are always added, so it cannot influence the final sum.

For a = 1 and b = 1 + 1e-15, the present code gets about 12 * 2.22e-16, or 2.66e-15, and the difference of about 1e-15 lies inside it. Scaling first gives the same 2.66e-15 and the same true result. The constant part also stays at ten epsilons, about 2.22e-15, so values close to zero are treated as generously as they are now. Whether that floor is ideal for tiny numbers is a separate question, and I leave it alone.

I considered checking c for infinity and returning false in that case. It is a smaller change, but it replaces one wrong answer with another: double.MaxValue and the double just below it would stop comparing equal, although they differ by a single representable step of about 2.0e292. With scaled terms the tolerance for that pair is about 8.0e292, so they still match. Halving both inputs before comparing would also avoid the overflow, but it would require adjusting the constant and the difference as well, which is harder to read.

Infinite and NaN inputs deserve a check, because the tolerance can still be infinite for them. With a = positive infinity and b = 1, both c and g are infinite, c > g is false, and the result is false as before. Negative infinity fails on -c < g in the same way. Opposite infinities give an infinite g and also fail. Equal infinities are caught by the early equality test, and any NaN makes both comparisons false.

I put the tolerance calculation into a private method, so that the reason for the order of operations stands beside the arithmetic. Otherwise someone could later factor epsilon out again and reintroduce the overflow. Epsilon and the ten-epsilon floor become named constants for the same reason. The existing comment explains the raw literal, so it has to be reworded. The public signature stays as it is, and the caller in CodecRegistry3, which branches on the result for leftDouble and rightDouble, needs no change. It only sees false for distant huge values where it saw true.

Tests should pin down both sides of the boundary. The pairs 1.7e308 with 1e308 and 1.79e308 with 1e307 must be unequal, in either argument order and with both signs negated. double.MaxValue and its lower neighbour must be equal. The pair 1 and 1 + 1e-15 must stay equal, and so must 0 and 1e-15, which relies on the floor. A few cases with infinities and NaN complete the set, since those results depend on strict comparisons that are easy to disturb.

@@ -1,9 +1,18 @@
 /// <summary>
 /// Static helpers that count the decimal digits of an unsigned 64-bit value, map a number to a
-/// lowercase hex character, and compare doubles within a tolerance that grows with their size. The
-/// methods keep no state and can be called in any order.
+/// lowercase hex character, and compare doubles within a tolerance that grows with their size and
+/// stays finite for every pair of finite values. The methods keep no state and can be called in any
+/// order.
 /// </summary>
 internal static class DigitMath {
+    // Double machine epsilon, which is 2 to the power of -52. Multiplying by a power of two only
+    // changes the exponent, so scaling a value by it does not round unless the result is subnormal.
+    private const double MachineEpsilon = 2.220446049250313E-16;
+
+    // The part of the tolerance that does not depend on the operands, about 2.22e-15. It lets
+    // values close to zero compare as equal, where the part that grows with their size vanishes.
+    private const double ToleranceFloor = 10d * MachineEpsilon;
+
     public static int CountDigits(ulong value) {
         // Splitting at 10^10 first means at most about ten comparisons for any value. Example:
         // 12345 fails < 10000 and passes < 100000, so it returns 5. Zero returns 1, and
@@ -94,6 +103,15 @@
 
         return (char)(digit + '0');
     }
+    /// <summary>
+    /// Tells whether two doubles are equal or differ by less than a tolerance that grows with their
+    /// size.
+    /// </summary>
+    /// <remarks>
+    /// Two finite values are always judged by their difference, however large they are. Equal
+    /// infinities count as equal, but an infinity never equals a finite value or the opposite
+    /// infinity. NaN equals nothing, itself included.
+    /// </remarks>
     public static bool AreApproximatelyEqual(double a, double b) {
         // Exact equality is checked first so that equal infinities count as equal; their
         // difference would be NaN and fail both comparisons below.
@@ -101,10 +119,29 @@
             return true;
         }
 
-        // 2.220446049250313E-16 is double machine epsilon. With a = 1 and b = 1 + 1e-15, c = 12 *
-        // 2.22e-16 ≈ 2.66e-15, and |g| = 1e-15 lies inside it, so the result is true.
-        double c = ((System.Math.Abs(a) + System.Math.Abs(b)) + 10d) * 2.220446049250313E-16;
+        // With a = 1 and b = 1 + 1e-15, c = 12 * 2.22e-16 ≈ 2.66e-15, and |g| ≈ 1e-15 lies inside
+        // it, so the result is true. With a = 1.7e308 and b = 1e308, c ≈ 6.0e292, and |g| ≈ 7e307
+        // lies far outside it, so the result is false.
+        //
+        // c is infinite only if an operand is. g is then infinite or NaN as well, and the strict
+        // comparisons below reject it.
+        double c = GetTolerance(a, b);
         double g = a - b;
         return -c < g && c > g;
     }
+    /// <summary>
+    /// Returns the bound that the difference of two doubles must stay below for them to count as
+    /// equal: machine epsilon times (|a| + |b| + 10).
+    /// </summary>
+    private static double GetTolerance(double a, double b) {
+        // Each magnitude is scaled down before the addition. Adding first would overflow to
+        // infinity when |a| + |b| exceeds double.MaxValue, and every finite difference would then
+        // lie inside the tolerance.
+        //
+        // For all other finite operands the order makes no difference to the result: the scaling is
+        // exact, and an operand small enough to lose bits by it is negligible next to the floor.
+        double scaledA = System.Math.Abs(a) * MachineEpsilon;
+        double scaledB = System.Math.Abs(b) * MachineEpsilon;
+        return (scaledA + scaledB) + ToleranceFloor;
+    }
 }
